The table style cascade does all its work in one very long method. That method walks the inheritance chain, keeps a dozen separate running values, and assembles the final definition. The handling of a style's base-level borders, cell margins, alignment, indent and spacing is written out a second time for the wholeTable block, so a correction to one can easily miss the other. Please restructure it so that each stage stands on its own and the shared precedence is written once. Resolved definitions must stay exactly as they are today, and callers must not need to change.

Resolve currently does three jobs in a row. It collects the basedOn chain and reverses it, it folds every link into a set of running locals, and it hands those locals to the TableStyleDefinition constructor. There are twelve such locals, from conditionals and bandBlocks through to justification, leftIndent and spacing, and all of them stay in scope for the whole fold.

The more concrete weakness is the repetition inside the fold. For a link's own properties the code overlays linkBlock, then the table-level default margins, then the cell-level margins, and a little later calls ReadTablePropertyOverrides. The wholeTable branch does the same four things with condBlock and the conditional property elements. The two copies agree today, but nothing holds them together, and the rule that a cell margin beats a table default is explained only beside the first copy.

I want the fold to have one explicit state object, so I gather the twelve locals into a private nested class, CascadeState. Its initial values match the present ones: an empty block, an empty dictionary, both band sizes 1, both flags false, and nothing set for alignment, indent or spacing. It also owns the conversion to TableStyleDefinition, which keeps the long positional constructor call away from the overlay logic.

The repeated steps go into OverlayUnconditional, which takes the state, a block that has already been read, and the table and cell property elements. Both the base level of a link and its wholeTable conditional call it. I deliberately leave the paragraph and run overlays out of it. The run properties come from StyleRunProperties in one case and RunPropertiesBaseStyle in the other, and a shared parameter would force a common type on RunPropertiesDelta.Read that I would have to check first. Two short calls at each site are cheaper than that risk.

Another option is to go further and move the handling of the other conditional types into a method of its own. I decide against it. That branch has a single copy, so moving it removes no duplication, and it would shift a lot of correct code for little gain. It stays where it is and simply writes to the state instead of to the locals.

I also considered treating the base level as if it were a wholeTable block and running both through one loop body. That is tempting, but band sizes are read from tablePr, the link's own table properties, and the wholeTable branch never reads them. Merging the two completely would either start honouring band sizes there or need an exception for them. Either way it stops being a pure restructuring, so band sizes stay in the per-link code.

The state uses public fields rather than properties. ReadTablePropertyOverrides takes justification, leftIndent and spacing by ref, and C# does not allow a property to be passed that way. With fields the method keeps its signature and body untouched, and after this it has one call site instead of two. Since the class is private and nested, the fields expose nothing beyond the cascade itself.

The chain walk moves behind CollectChain, which returns the list with the root first. The walk itself is unchanged, including the seen check that stops a cyclic basedOn and the reversal at the end. Accumulate then iterates that list. Resolve becomes its lookups followed by one expression, so the order of the three stages can be read at a glance.

One ordering detail does shift. Alignment, indent and spacing at the base level are currently read after the band sizes, and now they are read before them, together with the margins. None of these values feeds into another, so the result cannot depend on that order. What does matter is that a link's base level still lands before its conditional blocks, and it does, because the base call stays ahead of the inner loop.

Take a base style whose table properties give a row band size of 2, and a derived style that gives 0. Under the present lines rowBand starts at 1, becomes 2 at the base link, and is left alone at the derived link because the guard requires a value above 0. Under the new lines state.RowBand starts at 1 and passes through the same guard, so it also ends at 2.

For the shared path, take a single style with a table-level default left margin of 5 points at its base level, and a wholeTable block whose cell-level left margin is 8 points. Today marginOverrides takes the 5 first and the 8 afterwards, so the left margin ends at 8, assuming Overlay lets a declared side replace the earlier one as the existing comment says. In the new code CellMargins goes through the same calls in the same order and also ends at 8. If the block declares no margins at all, the 5 survives both ways.

The flags need the same care. HasConditionalSelection is still raised by inside borders from either the base level or any recognised conditional block, and it is never lowered. HasBanding still depends only on a conditional block carrying paragraph or run properties. I keep the inside-borders update at the two places where the block is read, outside OverlayUnconditional, because for conditional blocks it applies to every type and not only to wholeTable.

The outside surface does not move. StyleResolver constructs TableStyleCascade with the style table, the theme fonts, the theme colours and the OpenType switch, and that constructor is unaffected. Resolve keeps its signature. A fresh state is created on every call, so nothing carries over from one resolved style to the next, which matters because the resolver holds one cascade instance in a field.

Tests should pin the results and not the new structure. I would want a two-link chain that declares alignment, indent, spacing and margins at the base level of one link and in the wholeTable block of the other, tried both ways round, to prove that the later link wins in each case. Next to that belong the band size case above, a repeated firstRow block along the chain, a cyclic basedOn, and a style with no declarations that still yields band sizes of 1. Each of these should pass before the restructuring as well as after it, since unchanged output is the whole point.

@@ -48,6 +48,14 @@
             return null;
         }
 
+        return Accumulate(CollectChain(styleId, root)).ToDefinition(styleId);
+    }
+
+    /// <summary>
+    /// The style and every table style it inherits from, ordered root first.
+    /// </summary>
+    private List<Style> CollectChain(string styleId, Style root)
+    {
         // Walk the basedOn chain from the style itself toward the root, then
         // reverse it so the root comes first. basedOn targets another styleId,
         // and the walk guards against a cyclic chain.
@@ -72,20 +80,17 @@
         // itself, wins over what its bases declared.
         chain.Reverse();
 
-        // Starts empty so a chain with no declarations still yields a definition with every field
-        // unset.
-        var conditionals = TableStyleBlock.Empty;
-        var bandBlocks = new Dictionary<TableStyleOverrideValues, TableStyleBlock>();
-        var rowBand = 1;
-        var columnBand = 1;
-        var hasBanding = false;
-        var hasConditionalSelection = false;
-        CellMarginOverride marginOverrides = default;
-        ParagraphPropertiesDelta paragraphDelta = new();
-        RunPropertiesDelta runDelta = new();
-        Model.TableJustification? justification = null;
-        double? leftIndent = null;
-        double? spacing = null;
+        return chain;
+    }
+
+    /// <summary>
+    /// Overlays every link of a root-first chain onto an empty state. Within a
+    /// link the base-level properties land first and its <c>w:tblStylePr</c>
+    /// blocks follow in document order.
+    /// </summary>
+    private CascadeState Accumulate(List<Style> chain)
+    {
+        var state = new CascadeState();
 
         foreach (var link in chain)
         {
@@ -95,19 +100,13 @@
                 link.TableStyleConditionalFormattingTableRowProperties,
                 link.StyleTableCellProperties);
 
-            conditionals = conditionals.Overlay(linkBlock);
             // Inside borders anywhere in the chain, unconditional or conditional, turn this on,
             // and it never turns off again.
-            hasConditionalSelection |= linkInsideBorders;
-
-            // Table-level default margins are overlaid first and cell-level margins after, so a
-            // cell margin in the same link wins on the same side.
-            marginOverrides = marginOverrides.Overlay(TableFormatReader.ReadCellMargins(
-                link.StyleTableProperties?.GetFirstChild<TableCellMarginDefault>()));
-            marginOverrides = marginOverrides.Overlay(TableFormatReader.ReadCellMargins(
-                link.StyleTableCellProperties?.GetFirstChild<TableCellMargin>()));
-            paragraphDelta.Overlay(ParagraphPropertiesDelta.Read(link.StyleParagraphProperties));
-            runDelta.Overlay(RunPropertiesDelta.Read(link.StyleRunProperties, _theme, _themeColors,
+            state.HasConditionalSelection |= linkInsideBorders;
+
+            OverlayUnconditional(state, linkBlock, link.StyleTableProperties, link.StyleTableCellProperties);
+            state.Paragraph.Overlay(ParagraphPropertiesDelta.Read(link.StyleParagraphProperties));
+            state.Run.Overlay(RunPropertiesDelta.Read(link.StyleRunProperties, _theme, _themeColors,
                 _openTypeFeatures));
 
             var tablePr = link.StyleTableProperties;
@@ -117,16 +116,14 @@
             var band1 = OoxmlToken.LenientInt(tablePr?.TableStyleRowBandSize?.Val?.InnerText);
             if (band1 is > 0)
             {
-                rowBand = band1.Value;
+                state.RowBand = band1.Value;
             }
 
             var band2 = OoxmlToken.LenientInt(tablePr?.TableStyleColumnBandSize?.Val?.InnerText);
             if (band2 is > 0)
             {
-                columnBand = band2.Value;
+                state.ColumnBand = band2.Value;
             }
-
-            ReadTablePropertyOverrides(tablePr, ref justification, ref leftIndent, ref spacing);
 
             foreach (var block in link.Elements<TableStyleProperties>())
             {
@@ -141,7 +138,7 @@
                 var (condBlock, condInsideBorders) = Overlay(block.TableStyleConditionalFormattingTableProperties,
                     block.TableStyleConditionalFormattingTableRowProperties,
                     block.TableStyleConditionalFormattingTableCellProperties);
-                hasConditionalSelection |= condInsideBorders;
+                state.HasConditionalSelection |= condInsideBorders;
 
                 // Only wholeTable reaches the unconditional paragraph, run, margin and
                 // table-property state; every other type stays in its own block.
@@ -151,17 +148,12 @@
                     // so it applies unconditionally — every region falls back to
                     // it. It is the one block that also overwrites the
                     // unconditional cell margins and table properties.
-                    conditionals = conditionals.Overlay(condBlock);
-                    paragraphDelta.Overlay(ParagraphPropertiesDelta.Read(block.StyleParagraphProperties));
-                    runDelta.Overlay(RunPropertiesDelta.Read(block.RunPropertiesBaseStyle, _theme,
+                    OverlayUnconditional(state, condBlock,
+                        block.TableStyleConditionalFormattingTableProperties,
+                        block.TableStyleConditionalFormattingTableCellProperties);
+                    state.Paragraph.Overlay(ParagraphPropertiesDelta.Read(block.StyleParagraphProperties));
+                    state.Run.Overlay(RunPropertiesDelta.Read(block.RunPropertiesBaseStyle, _theme,
                         _themeColors, _openTypeFeatures));
-                    marginOverrides = marginOverrides.Overlay(TableFormatReader.ReadCellMargins(block
-                        .TableStyleConditionalFormattingTableProperties?.GetFirstChild<TableCellMarginDefault>()));
-                    marginOverrides = marginOverrides.Overlay(TableFormatReader.ReadCellMargins(block
-                        .TableStyleConditionalFormattingTableCellProperties?.GetFirstChild<TableCellMargin>()));
-                    ReadTablePropertyOverrides(
-                        block.TableStyleConditionalFormattingTableProperties,
-                        ref justification, ref leftIndent, ref spacing);
                 }
                 else
                 {
@@ -195,31 +187,40 @@
                     // Banding counts as present only when some conditional block declares
                     // paragraph or run properties; borders, shading and margins alone leave this
                     // flag false.
-                    hasBanding |= bandParagraph is not null || bandRun is not null;
+                    state.HasBanding |= bandParagraph is not null || bandRun is not null;
 
                     // A type repeated along the chain, or within one link, overlays the earlier
                     // block, so the later declaration wins field by field.
-                    bandBlocks[type.Value] = bandBlocks.TryGetValue(type.Value, out var prior)
+                    state.BandBlocks[type.Value] = state.BandBlocks.TryGetValue(type.Value, out var prior)
                         ? prior.Overlay(bandBlock)
                         : bandBlock;
                 }
             }
         }
 
-        return new TableStyleDefinition(
-            styleId,
-            conditionals,
-            bandBlocks,
-            rowBand,
-            columnBand,
-            hasBanding,
-            hasConditionalSelection,
-            paragraphDelta,
-            runDelta,
-            marginOverrides,
-            justification,
-            leftIndent,
-            spacing);
+        return state;
+    }
+
+    /// <summary>
+    /// Overlays an already read block, its cell margins and its table-level
+    /// values onto the state every region falls back to. A link's base level
+    /// and its <c>wholeTable</c> conditional both land here, so the two follow
+    /// the same precedence.
+    /// </summary>
+    private static void OverlayUnconditional(CascadeState state, TableStyleBlock block,
+        OpenXmlElement? tableProperties, OpenXmlElement? cellProperties)
+    {
+        state.Unconditional = state.Unconditional.Overlay(block);
+
+        // Table-level default margins are overlaid first and cell-level margins after, so a cell
+        // margin declared alongside a table default wins on the same side.
+        state.CellMargins = state.CellMargins.Overlay(TableFormatReader.ReadCellMargins(
+            tableProperties?.GetFirstChild<TableCellMarginDefault>()));
+        state.CellMargins = state.CellMargins.Overlay(TableFormatReader.ReadCellMargins(
+            cellProperties?.GetFirstChild<TableCellMargin>()));
+
+        ReadTablePropertyOverrides(tableProperties,
+            ref state.Justification, ref state.LeftIndent, ref state.Spacing);
     }
 
     /// <summary>
@@ -297,4 +298,42 @@
             spacing = gap;
         }
     }
+
+    /// <summary>
+    /// What the links overlaid so far add up to. It starts empty, so a chain
+    /// with no declarations still yields a definition with every field unset
+    /// and both band sizes 1.
+    /// </summary>
+    private sealed class CascadeState
+    {
+        public readonly Dictionary<TableStyleOverrideValues, TableStyleBlock> BandBlocks = new();
+        public readonly ParagraphPropertiesDelta Paragraph = new();
+        public readonly RunPropertiesDelta Run = new();
+        public TableStyleBlock Unconditional = TableStyleBlock.Empty;
+        public CellMarginOverride CellMargins = default;
+        public int RowBand = 1;
+        public int ColumnBand = 1;
+        public bool HasBanding;
+        public bool HasConditionalSelection;
+
+        // Fields rather than properties, because these three are handed on by reference.
+        public Model.TableJustification? Justification = null;
+        public double? LeftIndent = null;
+        public double? Spacing = null;
+
+        public TableStyleDefinition ToDefinition(string styleId) => new TableStyleDefinition(
+            styleId,
+            Unconditional,
+            BandBlocks,
+            RowBand,
+            ColumnBand,
+            HasBanding,
+            HasConditionalSelection,
+            Paragraph,
+            Run,
+            CellMargins,
+            Justification,
+            LeftIndent,
+            Spacing);
+    }
 }
